Every successful in-app purchase response searches for the first-purchase discount item, even when the territory has already hidden it and the result goes unused. Repeat purchases should skip that needless work, while hiding, diamond, VIP point and resource updates stay as they are.

When BuyItemResCode is 0, the handler calls GetShopItemData for DiaDouble first and only then asks IsHideItem whether the product is already hidden. The entry is needed for one thing, its ID, which goes to AddHideItem. Once the product is hidden, each later purchase pays for a lookup whose result is dropped. The same block also walks DM.Inst.UserInfoData again for each use, up to four times, twice of them on to CurrTerritoryData.

I turn the two conditions around: the hidden check comes first and the lookup sits inside it. I also hold the user info and the current territory in locals for the length of the block, so the extraction calls reuse the first one. Keeping the shop entry in a static field would save the lookup too, but it could go stale if the shop table is reloaded, and the order of the checks already removes the waste. The gain per response is small, since this runs once per purchase, but it costs no extra state.

Take BuyItemResCode 0 with DiaDouble already hidden: today there is one GetShopItemData call, then IsHideItem returns true and nothing is added; afterwards there is no GetShopItemData call and still nothing is added. With DiaDouble not yet hidden and a shop entry present, both orders make one lookup and one AddHideItem call with the same ID. A non-zero BuyItemResCode skips the block either way, and m_CallBack still runs.

If the shop entry is missing, IsHideItem is now asked where it was not before, so the current territory has to exist in that case too; the block probably always runs with one loaded. The locals rely on UserInfoData and CurrTerritoryData being reference types that AddHideItem does not swap out, which is probably so but should be checked. A test should pin down that a hidden product triggers no lookup, that a visible one is hidden exactly once, and that a missing entry adds nothing while diamonds and VIP points are still read.

@@ -46,18 +46,23 @@
             // both codes through the callback.
             if (CBData.BuyItemResCode == 0)
             {
+                var userInfoData = DM.Inst.UserInfoData;
+                var territoryData = userInfoData.CurrTerritoryData;
+
                 // 첫 결제 할인 상품을 hide
-                ShopItemData shopItemData = DM.Inst.GetShopItemData(GLEnum.ShopItemType.DiaDouble);
-                if (shopItemData != null)
+                // The shop entry is only needed for its ID, so it is looked up only while the
+                // product is not hidden yet.
+                if (!territoryData.IsHideItem(GLEnum.ShopItemType.DiaDouble))
                 {
-                    if (!DM.Inst.UserInfoData.CurrTerritoryData.IsHideItem(GLEnum.ShopItemType.DiaDouble))
+                    ShopItemData shopItemData = DM.Inst.GetShopItemData(GLEnum.ShopItemType.DiaDouble);
+                    if (shopItemData != null)
                     {
-                        DM.Inst.UserInfoData.CurrTerritoryData.AddHideItem(shopItemData.ID);
+                        territoryData.AddHideItem(shopItemData.ID);
                     }
                 }
 
-                DM.Inst.UserInfoData.ExtractDiaCount(dataDict);
-                DM.Inst.UserInfoData.ExtractVIPPoint(dataDict);
+                userInfoData.ExtractDiaCount(dataDict);
+                userInfoData.ExtractVIPPoint(dataDict);
                 DM.TerritoryDataExtractor.ExtractResourceData(dataDict);
             }
             m_CallBack(CBData);
